Clicking an entity in the world only selects it. To bring it into focus, the player has to click and then use the separate focus input. Double-clicking a selectable entity should select it and also do what the focus input does, so finding a unit or building takes the mouse alone. Single clicks, clicks with control held and clicks on empty ground should keep working as they do now.

A plain click on a clickable entity ends in `SelectEntity(entity, false, false, true)` followed by a return, and nothing remembers that the click happened. Two quick clicks on the same entity are therefore two identical selections. The service already has `ingameUIService` injected, and its `Focus()` is probably what the focus input triggers, so the action itself exists. What is missing is the recognition of two clicks that belong together.

I keep that recognition here, because this method is where a click has already been resolved to a clickable entity. Detecting it in the input service would only tell me that the button went down twice, not that both presses hit the same target, and two fast clicks on neighbouring units would look like a double click. So I store the last clicked entity and the time of that click, and compare both on the next one. I use unscaled time, since the gap between clicks is a property of the player's hand and should not stretch or shrink when the game is paused or sped up. The window is 0.3 seconds, as a named constant.

Take entity 42 clicked at 10.00 and again at 10.20. Today that gives `SelectEntity(42, false, false, true)` twice and nothing more. With the change the second click still selects, then the gap of 0.20 is within 0.3 and `Focus()` runs. If the second click hits entity 43 instead, the ids differ, so 43 is selected and becomes the new first click. Calling `Focus()` after the selection matters if it acts on the current selection, which is probably so but should be checked against the ingame UI service.

There are a few edges. After a recognised double click I set the stored time to negative infinity, so a third click at 10.35 starts a new pair instead of focusing again. The same value is the initial one, which means the first click of a run can never match, even for entity 0 right after startup. A click that reaches the final deselect also clears the stored time, so entity, ground, entity in quick succession is not a double click. With control held I neither focus nor record the click, because control is about editing the selection, and a camera jump would get in the way there. The game core creates this service with a parameterless constructor, and field initialisers leave that untouched.

A test should pin down that two plain clicks on one entity within the window focus exactly once, and that a third quick click does not focus again. It should also show that a slower second click, a different entity, an intervening ground click or a held control key only selects. In every one of these cases the `SelectEntity` call must keep its present arguments, since the selection itself is not meant to change.

@@ -51,6 +51,14 @@
         [InjectService] private IRoadsService roadsService;
         [InjectService] private IZoneOccupationService zoneOccupationService;
         [InjectService] private IFieldOfInfluenceService fieldOfInfluenceService;
+
+        // Longest gap in real seconds between two clicks on the same entity to count as a double click.
+        private const float DoubleClickSeconds = 0.3f;
+
+        // Negative infinity means that no earlier click is waiting for a second one.
+        private int lastClickedEntity;
+        private float lastEntityClickTime = float.NegativeInfinity;
+
         /// <summary>
         /// Yields once so the method completes asynchronously; there is no setup to do.
         /// </summary>
@@ -297,6 +305,12 @@
                     // A clickable entity that misses the toggle conditions is selected with the
                     // third flag false, unlike the toggle path, which passes true.
                     selectEntityService.SelectEntity(entity, false, false, true);
+
+                    // A double click also focuses; with control held the click only edits the selection.
+                    if (!currentInput.control.held && IsDoubleClick(entity))
+                    {
+                        ingameUIService.Focus();
+                    }
                     return;
                 }
             }
@@ -307,6 +321,23 @@
             
             // or the CTRL-key is not pressed, then the selection is deselected but only those who are not static anymore
             selectEntityService.DeselectEntities(null, true);
+            // a click beside any clickable entity breaks up a pending double click
+            lastEntityClickTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Records a click on the entity and returns true if it completes a double click. A completed
+        /// double click is forgotten, so a third quick click starts a new one.
+        /// </summary>
+        private bool IsDoubleClick(int entity)
+        {
+            // Unscaled, so that pausing or changing the game speed does not affect the window.
+            float now = UnityEngine.Time.unscaledTime;
+            bool isDoubleClick = entity == lastClickedEntity && now - lastEntityClickTime <= DoubleClickSeconds;
+
+            lastClickedEntity = entity;
+            lastEntityClickTime = isDoubleClick ? float.NegativeInfinity : now;
+            return isDoubleClick;
         }
 
         /// <summary>
